Simplify how the callback wrapper handles its native pointer. The rule for comparing two wrappers by native address is written out in full in both Equals overloads, and the cast chain that gets from a managed callback to its implementation appears in both the unmanaged conversion and the typed Equals. Release also goes through a private method whose name promises a pool that does not exist. Each rule should be stated once, so that a later change cannot miss a copy. Results, exceptions and release timing must stay exactly as they are for callers and subclasses.

The wrapper has three small rules about its native object, and none of them sits in one obvious place. One says how to get from an IMaxNetCallBack to the object behind it, one says when two wrappers count as the same, and one says when the native object is deleted. The first two are written out twice each, and the third hides behind a misleading name. Nothing misbehaves today; the cost is that a reader has to compare long casts by eye to learn whether two copies really agree.

The comparison is the clearest case. Equals(object) and Equals(IMaxNetCallBack) both cast this to INativeObject, take NativePointer, and compare it with the NativePointer of the other side's Implementation, fetched with an as cast and a null-conditional access. The only real difference is how each arrives at that Implementation: the object overload uses a type pattern, the typed one uses a hard cast. I want that difference to stand out, and the shared comparison to live in one private method, HasSameAddress, which takes the implementation object.

The hard cast is the second repetition. __ConvertToUnmanaged and the typed Equals both go through object to IImplementable and read Implementation. I put that into a private static ImplementationOf, which leaves the conversion with only the cast it alone needs, the one to IUnmanagedContainerMaxNetCallBack. The conversion matters beyond this class, because MaxNetManager passes its callback through it when SetCallBack is called, so its signature and its result have to stay put.

A shorter route would be to have the typed Equals simply call the object overload. I reject it because the two do not agree on every input. A callback that implements IMaxNetCallBack but not IImplementable gets false from Equals(object), since the pattern does not match, whereas the typed overload throws InvalidCastException. Delegating would quietly turn that exception into false. That may even be nicer, but it is a behaviour change and does not belong in a tidy-up, so ImplementationOf keeps the throwing cast and its comment says so.

Null needs care in the same way. The typed overload returns false for a null argument before it touches anything, and I keep that by testing other != null first and relying on the short circuit of &&. ImplementationOf itself does not check for null; both of its callers have to settle that beforehand, and the conversion already returns null early. A null Implementation is a different case: the as cast gives null, the null-conditional access gives an empty nullable pointer, and the comparison is false. Moving the expression whole into HasSameAddress preserves that, including the fact that a zero address on both sides still compares as equal.

Two examples make this concrete. Take one wrapper over address 0x1000 and a second, separate wrapper also over 0x1000, each returning itself as its Implementation. Today both overloads compare 0x1000 with 0x1000 and return true; afterwards both hand the second wrapper to HasSameAddress, which makes the same comparison and returns true. If the second wrapper sits at 0x2000, both overloads give false before and after. Passing a plain string to Equals(object) gives false in both forms, because the pattern fails before any address is read.

Release is the third rule. SendToPoolOrRunDestructor never sends anything to a pool: it checks owning_ and unmanaged_, calls NativeMethods.Delete, and clears owning_. Dispose(bool) does nothing except call it. Being private, it cannot be an extension point for subclasses, so the extra hop buys nothing. I move its body into Dispose(bool) and carry the explanation over as that method's comment, which puts the ownership rule where someone looking at disposal will look first.

Renaming the method would fix the misleading name but keep a one-line Dispose(bool) that only forwards. I prefer folding it in. Dispose(bool) then needs the unsafe modifier, because it reads a pointer field, but unsafe is not part of a signature, so an override in a subclass is unaffected. The typed Equals no longer needs unsafe for the opposite reason: it handles no pointer type of its own.

The order inside the release stays as it is. Delete runs first and owning_ is cleared after it, so an exception from Delete still leaves the flag set. For an owning wrapper at 0x1000, the first Dispose(bool) deletes and sets owning_ to false, and a second does nothing; a wrapper created with owning false never deletes. The value of disposing is ignored today and stays ignored, so the finalizer's Dispose(false) still releases an owned object.

Tests should pin the points where a careless merge would show. For equality, I would check equal and different addresses through both overloads, null through both, a null Implementation, and above all a callback without IImplementable, which must give false in one overload and throw in the other. For release, the useful checks are one delete for an owned object disposed twice and none for an unowned one. Those probably need a real native object or some seam around NativeMethods, so they may have to be confirmed inside the host application.

@@ -11,17 +11,6 @@
 {
   unsafe private global::MaxNetCallBack *unmanaged_;
   protected bool owning_;
-  /// <summary>
-  /// Deletes only when owned and non-null, then clears owning_, so the delete cannot run twice.
-  /// </summary>
-  unsafe private void SendToPoolOrRunDestructor()
-  {
-    if (this.owning_ && (this.unmanaged_ != null))
-    {
-      NativeMethods.Delete((this.unmanaged_));
-      this.owning_ = false;
-    }
-  }
   unsafe public MaxNetCallBack(global::MaxNetCallBack *unmanaged, bool owning)
   {
     this.unmanaged_ = unmanaged;
@@ -41,7 +30,15 @@
     {
       return null;
     }
-    return ((IUnmanagedContainerMaxNetCallBack)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedMaxNetCallBack();
+    return ((IUnmanagedContainerMaxNetCallBack)ImplementationOf(managed)).unmanagedMaxNetCallBack();
+  }
+  /// <summary>
+  /// Gives the object behind a managed callback. Callers rule out null first. A callback that is
+  /// not an IImplementable makes the cast throw.
+  /// </summary>
+  private static object ImplementationOf(global::Autodesk.Max.IMaxNetCallBack managed)
+  {
+    return ((global::Autodesk.Max.IImplementable)(object)managed).Implementation;
   }
   unsafe public virtual global::MaxNetCallBack *unmanagedMaxNetCallBack()
   {
@@ -63,11 +60,15 @@
   }
   public override bool Equals(object obj)
   {
-    if (obj is global::Autodesk.Max.IImplementable other)
-    {
-      return (((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer);
-    }
-    return false;
+    return (obj is global::Autodesk.Max.IImplementable other) && this.HasSameAddress(other.Implementation);
+  }
+  /// <summary>
+  /// True only when implementation is a native object at the same address as this one. Null and
+  /// objects that are not native give false.
+  /// </summary>
+  private bool HasSameAddress(object implementation)
+  {
+    return (((global::Autodesk.Max.INativeObject)this).NativePointer == (implementation as global::Autodesk.Max.INativeObject)?.NativePointer);
   }
   /// <summary>
   /// total and current go to native code unchanged, and its bool comes back as is.
@@ -104,21 +105,25 @@
   /// Null gives false. Otherwise the result is true only when both sides wrap the same native
   /// address.
   /// </summary>
-  public virtual unsafe bool Equals(global::Autodesk.Max.IMaxNetCallBack other)
+  public virtual bool Equals(global::Autodesk.Max.IMaxNetCallBack other)
   {
-    if (other == null)
-    {
-      return false;
-    }
-    return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((((global::Autodesk.Max.IImplementable)(object)other).Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer);
+    return (other != null) && this.HasSameAddress(ImplementationOf(other));
   }
   ~MaxNetCallBack()
   {
     Dispose(false);
   }
-  protected virtual void Dispose(bool disposing)
+  /// <summary>
+  /// Deletes only when owned and non-null, then clears owning_, so the delete cannot run twice.
+  /// The value of disposing makes no difference.
+  /// </summary>
+  protected virtual unsafe void Dispose(bool disposing)
   {
-    SendToPoolOrRunDestructor();
+    if (this.owning_ && (this.unmanaged_ != null))
+    {
+      NativeMethods.Delete((this.unmanaged_));
+      this.owning_ = false;
+    }
   }
   public void Dispose()
   {
